The color picker in Preferences forgets everything between clicks. Each color button opens a fresh dialog whose custom swatches are all white, so the skin's other colors can't be reused without copying hex by hand. Any swatches the user defines are lost as soon as the dialog closes. A stored color in short #RRGGBB form also opens the picker on white instead of on that color.

The picker should offer the skin's current colors as swatches. It should keep the user's own swatches for as long as the window is open. It should open on a six-digit color as it stands.

Today `ColorPickClick` builds a new `System.Windows.Forms.ColorDialog` on every click. It sets only `FullOpen` and `Color`, so the dialog's sixteen custom slots start empty, which the dialog shows as white. Matching the panel color to the accent, for example, means reading the accent's hex out of its text box and typing it into the dialog's RGB fields. Swatches the user adds with "Add to Custom Colors" live only on that dialog instance. It is disposed by the `using`, so they are gone the next time any color button is pressed.

The opening color has a related gap. `ToDrawingColor` accepts only eight hex digits, and its own comment gives "#FF0000" as an input that yields white. The HexToBrushConverter hands valid strings to WPF's `ColorConverter`, which reads both #RRGGBB and #AARRGGBB, and `IsValidHexColor` probably accepts the short form too. So a skin can hold a perfectly good six-digit color that the picker still opens on white. If I seed the swatches from the skin, that same parser decides which values become swatches, so the two problems share one fix.

I want the skin's colors in the custom slots first, then whatever the user defined earlier in this session. The dialog's `CustomColors` property takes Win32 COLORREF integers (0x00BBGGRR). `System.Drawing.ColorTranslator.ToWin32` produces exactly that from the `System.Drawing.Color` values this file already builds. It drops alpha, which is harmless here because the dialog has no alpha channel anyway.

To collect the skin's colors I reuse the rule `ValidateHexFields` already follows. It looks at every public `ThemeSettings` property whose name ends in "Color", so a new color property shows up as a swatch without further work. The order is whatever reflection returns, and duplicates collapse.

I also need to tell an unreadable value from a stored white. `ToDrawingColor` can't do that because it returns white for both. So I move its parsing into a `TryParseDrawingColor` that reports success, add the six-digit case as opaque, and keep `ToDrawingColor` as a thin wrapper with the same white fallback. Blank or malformed values are skipped instead of becoming another white swatch. Lengths other than six or eight, and bad digits that make `Convert.ToByte` throw, still end in white for the dialog's starting color.

Remembering swatches needs a field on the window, since each dialog is a new object. After `ShowDialog` returns, I copy `dialog.CustomColors` back. I do this before the cancel check, because a user who builds a few swatches and then cancels still expects to see them. I leave out the skin's own swatches: they are rebuilt fresh on every click, and carrying them along would let old skin colors pile up and push out the user's own. I also leave out 0x00FFFFFF, the value the dialog uses to fill unused slots; otherwise sixteen whites would be "remembered".

The cost is that a user who deliberately adds pure white as a custom swatch doesn't get it back. White is trivial to re-pick, and it still appears when the skin itself uses white. A swatch equal to a current skin color is dropped from the remembered set for the same reason, but it still shows while the skin holds that color. The list handed to the dialog is capped at sixteen with `Take`, which matches the dialog's slot count. The skin swatches come first, so they are never crowded out.

Here is how two inputs behave. Suppose the skin's `AccentColor` is "#FF3B82F6". Today the dialog opens on that blue but every custom slot is white. Afterwards, the first slot is 0x00F6823B (R 0x3B, G 0x82, B 0xF6 packed as BGR), and the other skin colors follow. Now suppose a color field holds "#3B82F6". Today `ToDrawingColor` sees six characters and returns white, so the dialog opens on white. Afterwards it parses as opaque 3B82F6, opens on it, and contributes the same 0x00F6823B swatch.

I considered simpler options. One is keeping a single `ColorDialog` alive for the window's lifetime so it keeps its custom colors. That holds a WinForms component open next to a WPF window and still wouldn't show the skin's colors. Another is persisting swatches into `AppSettings`. That would change the saved settings shape for something that only matters while the window is open, so a session-only field is enough. Nothing outside `ColorPickClick` and the parsing helpers changes. What gets stored on OK is still the `#AARRGGBB` string built from `dialog.Color`, and the comment on "#FF0000" in the parser's summary needs rewording because that input now parses.

A test should pin down several things. `TryParseDrawingColor` accepts "#FF0000" as opaque red and "#80FF0000" with alpha 0x80. It rejects "", "#F00" and "#GG0000" with a false result and white. The skin swatches skip a blank color property and contain no duplicates when two properties share a value. A swatch added in one dialog comes back as a custom color in the next, even after a cancel, while the empty white slots don't pile up across clicks.

@@ -37,6 +37,14 @@
     /// it so those updates don't re-apply a preset or mark the skin as Custom.
     /// </summary>
     private bool _isLoading;
+    /// <summary>
+    /// Swatches the user defined in the color dialog during this session, in the dialog's
+    /// 0x00BBGGRR form; offered again by later color dialogs so they survive between clicks.
+    /// </summary>
+    private int[] _rememberedSwatches = Array.Empty<int>();
+    // The color dialog has 16 custom slots and fills unused ones with white (0x00FFFFFF).
+    private const int CustomSwatchSlots = 16;
+    private const int EmptySwatch = 0x00FFFFFF;
 
     public PreferencesWindow(AppSettings settings, Action applySkin)
     {
@@ -104,13 +112,23 @@
 
         // A missing or malformed value opens the dialog on white, via ToDrawingColor.
         var currentValue = property.GetValue(_settings.Skin) as string;
+        // The custom swatches offer the skin's current colors first, then the ones the user
+        // defined in earlier dialogs, so a color can be reused without retyping its hex.
+        var skinSwatches = GetSkinSwatches();
         using var dialog = new System.Windows.Forms.ColorDialog
         {
             FullOpen = true,
-            Color = ToDrawingColor(currentValue)
+            Color = ToDrawingColor(currentValue),
+            CustomColors = skinSwatches.Concat(_rememberedSwatches).Distinct().Take(CustomSwatchSlots).ToArray()
         };
 
-        if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+        var result = dialog.ShowDialog();
+        // Swatches defined in the dialog are kept even on cancel; the skin's own colors and empty
+        // white slots are left out because they are rebuilt on the next click.
+        _rememberedSwatches = dialog.CustomColors
+            .Where(swatch => swatch != EmptySwatch && !skinSwatches.Contains(swatch))
+            .ToArray();
+        if (result != System.Windows.Forms.DialogResult.OK)
             return;
 
         // Stored as #AARRGGBB; for example, opaque red becomes "#FFFF0000", the 8-digit form
@@ -122,6 +140,24 @@
         // property was the accent.
         _settings.AccentColor = _settings.Skin.AccentColor;
         ApplyAndRefresh();
+    }
+
+    /// <summary>
+    /// The skin's current colors as color dialog swatches, in the order reflection returns the
+    /// properties and without duplicates; blank or unreadable values are skipped rather than shown
+    /// as white. Alpha is dropped, since the swatches hold RGB only.
+    /// </summary>
+    private int[] GetSkinSwatches()
+    {
+        return typeof(ThemeSettings)
+            .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+            .Where(property => property.Name.EndsWith("Color", StringComparison.Ordinal))
+            .Select(property => TryParseDrawingColor(property.GetValue(_settings.Skin) as string, out var color)
+                ? (int?)System.Drawing.ColorTranslator.ToWin32(color)
+                : null)
+            .OfType<int>()
+            .Distinct()
+            .ToArray();
     }
 
     private void ApplySkinClick(object sender, RoutedEventArgs e)
@@ -298,15 +334,26 @@
     }
 
     /// <summary>
-    /// Accepts only the 8-digit AARRGGBB form, with or without leading '#'; empty input, other
-    /// lengths such as "#FF0000", or bad hex digits all yield white.
+    /// Accepts the 8-digit AARRGGBB form and the 6-digit RRGGBB form (read as opaque), with or
+    /// without leading '#'; empty input, other lengths such as "#F00", or bad hex digits all yield
+    /// white.
     /// </summary>
     private static System.Drawing.Color ToDrawingColor(string? value)
     {
+        return TryParseDrawingColor(value, out var color) ? color : System.Drawing.Color.White;
+    }
+
+    /// <summary>
+    /// Parses the forms ToDrawingColor accepts; returns false with white for anything else, so
+    /// callers can tell an unreadable value from a stored white.
+    /// </summary>
+    private static bool TryParseDrawingColor(string? value, out System.Drawing.Color color)
+    {
+        color = System.Drawing.Color.White;
         try
         {
             if (string.IsNullOrWhiteSpace(value))
-                return System.Drawing.Color.White;
+                return false;
 
             var cleaned = value.TrimStart('#');
             if (cleaned.Length == 8)
@@ -315,15 +362,26 @@
                 var r = Convert.ToByte(cleaned.Substring(2, 2), 16);
                 var g = Convert.ToByte(cleaned.Substring(4, 2), 16);
                 var b = Convert.ToByte(cleaned.Substring(6, 2), 16);
-                return System.Drawing.Color.FromArgb(a, r, g, b);
+                color = System.Drawing.Color.FromArgb(a, r, g, b);
+                return true;
+            }
+
+            if (cleaned.Length == 6)
+            {
+                var r = Convert.ToByte(cleaned[..2], 16);
+                var g = Convert.ToByte(cleaned.Substring(2, 2), 16);
+                var b = Convert.ToByte(cleaned.Substring(4, 2), 16);
+                color = System.Drawing.Color.FromArgb(255, r, g, b);
+                return true;
             }
         }
         catch
         {
-            // Fall back to a safe color if the stored value is invalid.
+            // Invalid hex digits leave the safe fallback color and report failure.
+            color = System.Drawing.Color.White;
         }
 
-        return System.Drawing.Color.White;
+        return false;
     }
 
     /// <summary>
